On the security profile detail report form, pressing print gives no sign that anything is happening while the rows are fetched and the report is prepared. The filter combo and the reset button also stay live, so the selection can change before the header is written, and the printed filter may then not match the rows below it.

While a report is being generated, the form should visibly show it is working and not accept filter changes or another print. It should return to normal when the preview opens or generation fails. The printed filter must always describe the selection in force when print was pressed.

GenerarReporte is an async void method that sets emitiendoReporte, runs the stored procedure inside Task.Run, and then loads, prepares and shows the report once the await completes. The only protection during that time is the flag, which makes a second call return at once. Nothing on screen changes, so someone who presses print and waits cannot tell whether the click was taken, and further clicks are dropped silently.

The missing feedback is half of the need. The other half is that the form remains fully usable during the await. The header is built by a call to ConseguirFiltroAplicado that comes after the rows have arrived, and since that method takes no argument it can only describe whatever the form holds at that later moment. The query, on the other hand, takes ccbePerfil.EditValue inside the worker delegate. So the selection is read at two different times, with a window between them in which the user can alter it.

A concrete case shows the mismatch. Suppose two profiles are checked, so EditValue holds two ids joined by a comma, and print is pressed. The worker picks up both ids and the procedure returns rows for those two. If the user clears the filter while the query runs, the present code reaches CargarEncabezado with an empty combo, and the header reads "Perfiles: Todos" above the rows of two profiles. With the new code the text with both ids and the filter description are taken together before the await, so the rows and the header both speak of the same two profiles.

The fix therefore has two parts that belong together: capture the selection once, at the moment of the click, and make the form look and behave as busy until the report is ready. I read perfilesTexto and filtroAplicado at the top of the try block, on the form's thread, and the delegate simply closes over the text. This also stops the worker thread from touching a control, which is a habit I prefer not to keep in a method that is being given a clear busy period.

Disabling the controls alone would nearly close the window, but not quite, because the worker would still read the combo at a time of its own choosing and the header would still depend on the combo staying untouched by any other code. Capturing alone would make the printout correct, yet leave the user looking at an idle form whose changes have no effect on the report under way. Doing both is small, and each covers what the other does not.

For the busy look I add one private method, MostrarEstadoEmision, which takes a bool and sets everything from it: the combo, the reset button and the print button are enabled or disabled, the print button reads "Generando..." while work is under way and goes back to StringFormsUtil._repImprimir afterwards, and UseWaitCursor follows the same value. I do not disable the whole form, since the user should still be able to move or close it. The text is a constant in this class; the report title "Detalle de Perfiles" is already written literally here, so a local Spanish text is in keeping.

I keep emitiendoReporte rather than deriving it from the button's state. It still guards the method itself, whoever calls it, and its lifetime stays as it is: set before the try, cleared after Show on success and in the catch on failure. The busy look has a slightly different lifetime. It has to end before rptDetallePerfiles.Show(), because that call probably does not return until the preview is closed, and a form stuck on "Generando..." behind a finished report would be misleading. Ending the look there and leaving the flag where it is gives both the right span.

That is also why I do not move the cleanup to a finally block. On failure the catch shows a message box, and a finally would run only after the user dismisses it, so the form would still look busy behind the error. Calling MostrarEstadoEmision(false) at the start of the catch, beside the existing clearing of the flag, restores the form first. If the exception comes from Show itself, the method runs a second time with the same value, which changes nothing.

The empty selection deserves a check of its own. With nothing checked, Convert.ToString gives an empty string today inside the delegate, and an empty string goes to the procedure. With the new lines the same conversion happens a little earlier and produces the same empty string, so the procedure receives what it receives now. A part that does not parse as a Guid still throws inside the worker, still surfaces at the await, and still ends in the catch with the same message.

Loading and Prepare run after the await on the form's thread, so the window will not respond during those steps, as now. The await hands control back to the message loop first, though, so the disabled controls and the new button text have a chance to be painted before that stretch begins. One small cost is that disabling the print button takes keyboard focus away from it. I also assume that nothing else, such as a permission rule in the base form, keeps the combo or the reset button disabled on its own, because the method enables them again without asking; that still has to be checked.

Nothing changes for the code that opens the form. The two places that create it do so with new ReporteDetallePerfiles() and no arguments, and the constructor is not involved. The comments need care, however: the description at the top of the file and the summary on emitiendoReporte both present the flag as the only thing that holds off a second print, so I extend them to cover the busy look and the moment at which the selection is read.

A test should hold the query open, press print with two profiles checked, and confirm that the three controls are disabled and the button reads "Generando...". While it is still held, the test should change the combo's value from code, let the query finish, and confirm that both the procedure argument and the header describe the original two. A second case should make the query fail and confirm that the controls are enabled, the normal caption is back before the message appears, and a new print is accepted once it is dismissed.

@@ -4,8 +4,10 @@
  * into the combo with the profile id as its value. On print, the checked ids are read from the
  * combo's comma-separated value, parsed as Guids, formatted and passed to the stored procedure on
  * a worker task. The resulting rows are bound to the binding source the report is registered
- * against, and the report is loaded, given a header with the applied filter, prepared and shown. A
- * flag stops a second print from starting while one is running.
+ * against, and the report is loaded, given a header with the applied filter, prepared and shown.
+ * The selection and its description are both read when print is pressed, so the header always
+ * matches the rows. While the report is generated the filter and the buttons are disabled and the
+ * print button says so; a flag also stops a second print from starting while one is running.
  */
 using DevExpress.XtraEditors.Controls;
 using PuntoVentas.Common.Core;
@@ -38,10 +40,17 @@
         private const string REPORTE = @".\reportes\seg_ReporteDetallePerfiles.frx";
 
         /// <summary>
-        /// True from the start of GenerarReporte until it finishes or fails, so clicks during the
-        /// await are ignored; both the success and the error path clear it.
+        /// True from the start of GenerarReporte until it finishes or fails, so a second call
+        /// during that time is ignored; both the success and the error path clear it. The busy
+        /// look of the form is handled apart, in MostrarEstadoEmision, and ends a little earlier,
+        /// just before the preview is shown.
         /// </summary>
         private bool emitiendoReporte;
+
+        /// <summary>
+        /// Caption of the print button while a report is being generated.
+        /// </summary>
+        private const string TEXTO_GENERANDO = "Generando...";
 
         #endregion
 
@@ -114,23 +123,43 @@
             }
         }
 
+        /// <summary>
+        /// Switches the form between its busy and its normal look. While busy, the filter and both
+        /// buttons are disabled, the print button shows TEXTO_GENERANDO and the wait cursor is on.
+        /// Calling it twice with the same value has no further effect.
+        /// </summary>
+        /// <param name="emitiendo">True while a report is being generated.</param>
+        private void MostrarEstadoEmision(bool emitiendo)
+        {
+            ccbePerfil.Enabled = !emitiendo;
+            btnResetearFiltro.Enabled = !emitiendo;
+            btnImprimirReporte.Enabled = !emitiendo;
+            btnImprimirReporte.Text = emitiendo ? TEXTO_GENERANDO : StringFormsUtil._repImprimir;
+            UseWaitCursor = emitiendo;
+        }
+
         private async void GenerarReporte()
         {
             if (emitiendoReporte) return;
             emitiendoReporte = true;
             try
             {
+                // The ids for the query and the text for the header are taken together, before the
+                // await and on the form's thread, so both describe the selection that was in force
+                // when print was pressed.
+                var perfilesTexto = Convert.ToString(ccbePerfil.EditValue);
+                var filtroAplicado = ConseguirFiltroAplicado();
+
+                MostrarEstadoEmision(true);
+
                 var perfiles = await Task<List<sp_rep_ReporteDetallePerfiles_Result>>.Run(() =>
                 {
                     var tracingData = new TracingData();
                     tracingData.idFuncionabilidad = 1;
                     tracingData.idPermiso = 1;
 
-                    var perfilesSeleccionados = ccbePerfil.EditValue;
-
                     var sp_db = DataBaseProvider.GetNewDBInstance(tracingData, true);
 
-                    var perfilesTexto = Convert.ToString(perfilesSeleccionados);
                     // With nothing checked an empty string goes to the procedure; with two checked
                     // ids, for example, the text splits into two parts, each parsed by Guid.Parse
                     // and formatted together. A part that fails to parse throws, and that
@@ -145,11 +174,15 @@
 
                 rptDetallePerfiles.Load(REPORTE);
 
-                // The header receives the title and the filter text from ConseguirFiltroAplicado.
-                rptDetallePerfiles.CargarEncabezado("Detalle de Perfiles", ConseguirFiltroAplicado());
+                // The header receives the title and the filter text taken before the query ran.
+                rptDetallePerfiles.CargarEncabezado("Detalle de Perfiles", filtroAplicado);
 
                 rptDetallePerfiles.Prepare();
 
+                // The report is ready at this point, so the form goes back to normal before the
+                // preview opens instead of looking busy behind it.
+                MostrarEstadoEmision(false);
+
                 rptDetallePerfiles.Show();
 
                 emitiendoReporte = false;
@@ -157,7 +190,9 @@
             }
             catch (Exception ex)
             {
-                // Clearing the flag here lets the user try again after a failure.
+                // Restoring the form and clearing the flag here lets the user try again after a
+                // failure; it is done first so the form does not look busy behind the message.
+                MostrarEstadoEmision(false);
                 emitiendoReporte = false;
                 Console.WriteLine(ex.Message);
                 MessageBox.Show(StringFormsUtil._repMsjErrorGenerarReporte);
